The three ways of closing the prompt (Yes, No, Escape) each repeat the same sequence: notify the callback, hide the prompt, play a sound. Any change to how a prompt closes must be made three times and can drift. Closing should be defined once, with behaviour unchanged.

Today `OnYes`, `OnNo` and `OnCancel` each hold their own copy of the close sequence. Each checks `m_callback` for null and invokes it, calls `gameObject.SetActive(false)`, and then plays a sound through `MasterAudio.PlaySound`. The only differences are the boolean passed to the callback and which sound is played. `OnYes` passes true and plays `SFXSelect`. `OnNo` and `OnCancel` pass false and play `SFXCancel`. The copies have already drifted in form: two indent the hide call with tabs and one with spaces. The comment explaining why the callback runs before hiding sits only in `OnYes`, although it applies to all three.

I want one private method that takes the result and does the whole close. The sound follows directly from the result: true means select, false means cancel. So one boolean is enough, and the helper does not need a sound parameter. That keeps me from naming the type of the `UIController` sound fields, which are defined elsewhere. An if/else around two `PlaySound` calls also avoids relying on both fields sharing a type, as a ternary would. The callback comment moves into the helper, where it now covers every path. `OnCancel` keeps its note that Escape reports the same result as "No".

The order must not change. The callback runs first, then the hide, then the sound, exactly as now. This matters because a callback that reopens the same prompt is hidden again by the following `SetActive(false)`. The public methods keep their names and signatures, because buttons and the escape handler are probably wired to them by name in the scene. `UIController.ShowPrompt` only calls `Init`, so it is unaffected. A test should check that each entry point delivers the right boolean to the callback, leaves the object inactive, and works when the callback is null.

For example, pressing "No" with a callback set now invokes it with false, deactivates the prompt and plays `SFXCancel`. After the refactor, `Close(false)` does the same three steps in the same order. Pressing "Yes" with no callback skips the invoke, hides the prompt and plays `SFXSelect`, both today and afterwards.

@@ -147,54 +147,58 @@
     /// </summary>
     public void OnYes() 
     {        
+        Close(true);
+    }
+
+    /// <summary>
+    /// Invoked when pressing "No" button.
+    /// </summary>
+    public void OnNo() 
+    {
+        Close(false);
+    }
+
+    /// <summary>
+    /// Invoked when pressing ESC button.
+    /// </summary>
+    public void OnCancel()
+    {
+        // Escape reports the same result as "No".
+        Close(false);
+    }
+
+    /// <summary>
+    /// Plays selection sound when hover over button.
+    /// </summary>
+    public void OnSelect() 
+    {
+        if (m_loadComplete)
+        {
+            MasterAudio.PlaySound(Singleton<Game>.Instance.UIController.SFXChangeSelection);
+        }
+    }
+
+    /// <summary>
+    /// Reports the result to the callback, hides the prompt and plays the matching sound.
+    /// </summary>
+    /// <param name="result">True for "Yes", false for "No" or cancel.</param>
+    private void Close(bool result)
+    {
         // The callback is optional. It runs before the prompt hides, so if it reopens this same
         // prompt, the SetActive(false) below hides it again.
         if (m_callback != null)
         {
-            m_callback.Invoke(true);
-        }
-    
-		gameObject.SetActive(false);
-        MasterAudio.PlaySound(Singleton<Game>.Instance.UIController.SFXSelect);
-    }
-
-    /// <summary>
-    /// Invoked when pressing "No" button.
-    /// </summary>
-    public void OnNo() 
-    {
-        if (m_callback != null)
-        {
-            m_callback.Invoke(false);
-        }
-
-		gameObject.SetActive(false);
-        MasterAudio.PlaySound(Singleton<Game>.Instance.UIController.SFXCancel);
-    }
-
-    /// <summary>
-    /// Invoked when pressing ESC button.
-    /// </summary>
-    public void OnCancel()
-    {
-        // Escape reports the same result as "No".
-        if(m_callback != null)
-        {
-            m_callback.Invoke(false);
+            m_callback.Invoke(result);
         }
 
         gameObject.SetActive(false);
-        MasterAudio.PlaySound(Singleton<Game>.Instance.UIController.SFXCancel);
-    }
-
-    /// <summary>
-    /// Plays selection sound when hover over button.
-    /// </summary>
-    public void OnSelect() 
-    {
-        if (m_loadComplete)
-        {
-            MasterAudio.PlaySound(Singleton<Game>.Instance.UIController.SFXChangeSelection);
+        if (result)
+        {
+            MasterAudio.PlaySound(Singleton<Game>.Instance.UIController.SFXSelect);
+        }
+        else
+        {
+            MasterAudio.PlaySound(Singleton<Game>.Instance.UIController.SFXCancel);
         }
     }
 }
